The replay recorder can only start and stop. Anything that interrupts a run, such as a revive offer or a cutscene, is either recorded into the replay as dead time or cuts the recording short. We need to suspend a recording and carry on into the same replay afterwards. While suspended, no samples and no events should be captured. The replay must stay consistent across the gap: an overdrive or slam that is running when recording is suspended should be closed at that point. It should be reopened on resume only if it is still running then.

Today the recorder has two public controls. StartRecording discards the old replay, creates a new one and starts RecordReplayCR. StopRecording sets _stop, and the coroutine sees that flag within one fixed step. Nothing in between lets a caller hold the recording and continue it later. The sampling loop adds one ReplayFrame per tracked transform and then waits `interval` fixed steps. The event handlers add an event whenever `_replay != null`. So a caller that wants a gap has two bad options. It can keep recording through the interruption, or it can call StopRecording and then StartRecording, which replaces the replay with an empty one and loses everything recorded before.

I want a pause that leaves `_replay` in place, suspends both sampling and event capture, and resumes into the same replay. The public surface gains PauseRecording and ResumeRecording, and those are the names callers will use. StartRecording, StopRecording and GetReplay keep their signatures and their behaviour for callers that never pause. The game manager adds the component, starts it, stops it and hands GetReplay to the run upload. None of that path changes. The test comparing GetLength of the recorder's replay with the uploaded one also keeps working.

Sampling is the simpler half. The coroutine gets an inner wait at the top of the outer loop: while `_paused` is set and `_stop` is not, it yields WaitForFixedUpdate without sampling. After that wait, a check of `_stop` breaks out, so stopping during a pause still ends the coroutine. It does not take one last sample. The interval loop also tests `! _paused`, so a pause takes effect within one fixed step, just as stopping does now. I update the comment above that loop to say so.

Take an example with 50 fixed steps per second and a rate of 10. The interval is 5, so a sample is taken every 5 fixed steps. Suppose PauseRecording is called two steps after a sample. Today, with no pause, the next sample arrives three steps later. With the change, the interval loop ends after the current step, and the inner loop idles for as long as the pause lasts. On resume, the next fixed step leaves the inner loop and a sample is taken at once. A fresh 5-step interval then starts. No samples exist for the paused stretch, which is the point of pausing.

Events are the harder half, because overdrive and slam come in start/stop pairs. Dropping events during a pause on the existing `_replay != null` test alone breaks the pairs. Suppose the car is in megaBoost when the pause starts and leaves it during the pause. The replay then holds an overdriveStart with no overdriveStop. I need two kinds of state to handle this. The first is the car's actual state, which I track in every handler call, paused or not, as _overdriveActive and _slamActive. The second is whether the replay currently holds an unclosed start, which I track as _overdriveOpen and _slamOpen. Apart from the reset in StartRecording, I set and clear these only when an event is actually written.

With both kinds of state, PauseRecording closes whatever is open: an overdriveStop if _overdriveOpen, a slamEnd if _slamOpen. ResumeRecording reopens whatever is active at that moment. Take the case where the car is in megaBoost at pause time and back at normal boost on resume. The replay gets overdriveStart … overdriveStop at the pause, and nothing on resume. Had it still been in megaBoost, it would get a fresh overdriveStart at resume. If I tracked only car state, a recording started mid-boost would get a closing overdriveStop at the pause without any matching start. That is why the open flags exist separately and are reset in StartRecording.

I keep the existing quirks of OnBoostStateChanged as they are. Entering megaBoost from megaBoost still writes a second overdriveStart. Leaving megaBoost still writes an overdriveStop whether or not a start was written for this replay. Changing those rules is not part of this task. The existing comment that describes them stays true, so it stays as written.

The handlers now share one test, CanAddEvents: a replay exists and the recorder is not paused. A crash during a pause is dropped, like any other event in that window. I update the header comment, which says events are dropped while no replay exists, to mention pausing as well. I do not change what happens to events after StopRecording when no pause is involved. They are still written, as today, because nothing in the task asks for that to change.

The guards decide the edge cases. PauseRecording does nothing when there is no replay, when the recording has already been stopped, or when it is already paused. A double pause therefore cannot write a second pair of closing events. ResumeRecording does nothing unless paused. If the recording was stopped while paused, it clears `_paused` but writes no reopening events. Otherwise a stopped replay would gain starts after its end. StartRecording clears `_paused` and both open flags, so a new replay never inherits a pause or an open pair from the previous one. I leave the active flags alone there, because they describe the car, not the replay.

A simpler design would leave events flowing during a pause and only stop sampling. I rejected it. The events would be stamped against a replay that is not advancing, so a crash or a slam that happens during a revive screen would show up at the wrong moment in playback. Another option is to reuse StopRecording and keep the old replay around for callers to join. That pushes replay merging onto every caller and still leaves the open pairs dangling at the join.

Tests should pin down the following. The sample count does not grow while paused. Pausing during megaBoost writes exactly one overdriveStop. Resuming while still in megaBoost writes one overdriveStart. A boost that ends during the pause writes nothing at resume. Slams behave the same way. A crash during a pause is absent from the replay. A second PauseRecording writes nothing. Stopping while paused ends the coroutine, and a later resume adds no events.

@@ -1,8 +1,9 @@
 /*
  * Records a replay of this object's rigidbodies. While enabled it turns game messages about boost,
  * slam and crash into replay events. StartRecording runs a coroutine that samples each body's
- * position and rotation at the replay's rate until StopRecording is called. Events are dropped
- * while no replay exists.
+ * position and rotation at the replay's rate until StopRecording is called. PauseRecording and
+ * ResumeRecording suspend and continue sampling and event capture without discarding the replay.
+ * Events are dropped while no replay exists or while recording is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	}
 
 	private bool _stop = false;
+	private bool _paused = false;
+
+	// The car's current overdrive and slam states, tracked even while paused.
+	private bool _overdriveActive = false;
+	private bool _slamActive = false;
+	// Whether the replay holds a start event that has not been closed yet.
+	private bool _overdriveOpen = false;
+	private bool _slamOpen = false;
 
 	private void OnEntityMessage(EntityMessage message) { 
 		if ( message is EMCarBoostStateChange) {
@@ -35,31 +44,40 @@
 		}
 	}
 
+	private bool CanAddEvents() {
+		return _replay != null && ! _paused;
+	}
+
 	private void OnCrash() {
-		if ( _replay != null ) {
+		if ( CanAddEvents() ) {
 			_replay.AddEvent(ReplayEvent.Type.crash);
 		}
 	}
 
 	private void OnBoostStateChanged(BoostState previous, BoostState current) {
-		if ( _replay != null ) {
+		_overdriveActive = current == BoostState.megaBoost;
+		if ( CanAddEvents() ) {
 			// Entering megaBoost adds overdriveStart even if the previous state was also
 			// megaBoost; only leaving it adds overdriveStop.
 			if ( current == BoostState.megaBoost) {
 				_replay.AddEvent(ReplayEvent.Type.overdriveStart);
+				_overdriveOpen = true;
 			}
 			else if (previous == BoostState.megaBoost) {
 				_replay.AddEvent(ReplayEvent.Type.overdriveStop);
+				_overdriveOpen = false;
 			}
 		}
 	}
 
 	private void OnSlammingStateChanged(bool slamming) {
-		if ( _replay != null ) {
+		_slamActive = slamming;
+		if ( CanAddEvents() ) {
 			if ( slamming )
 				_replay.AddEvent(ReplayEvent.Type.slamStart);
 			else
 				_replay.AddEvent(ReplayEvent.Type.slamEnd);
+			_slamOpen = slamming;
 		}
 	}
 
@@ -69,11 +87,55 @@
 	public void StartRecording() {
 		StopAllCoroutines();
 		_stop = false;
+		_paused = false;
+		_overdriveOpen = false;
+		_slamOpen = false;
 		_replay = new Replay();
 		StartCoroutine( RecordReplayCR() );
 	} 
 	public void StopRecording() {
 		_stop = true;
+	}
+
+	/// <summary>
+	/// Suspends sampling and event capture without discarding the replay. An open overdrive or
+	/// slam is closed so the replay never carries it across the gap.
+	/// </summary>
+	public void PauseRecording() {
+		if ( _replay == null || _stop || _paused ) {
+			return;
+		}
+		if ( _overdriveOpen ) {
+			_replay.AddEvent(ReplayEvent.Type.overdriveStop);
+			_overdriveOpen = false;
+		}
+		if ( _slamOpen ) {
+			_replay.AddEvent(ReplayEvent.Type.slamEnd);
+			_slamOpen = false;
+		}
+		_paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused recording into the same replay, reopening an overdrive or slam that is
+	/// still active.
+	/// </summary>
+	public void ResumeRecording() {
+		if ( _replay == null || ! _paused ) {
+			return;
+		}
+		_paused = false;
+		if ( _stop ) {
+			return;
+		}
+		if ( _overdriveActive ) {
+			_replay.AddEvent(ReplayEvent.Type.overdriveStart);
+			_overdriveOpen = true;
+		}
+		if ( _slamActive ) {
+			_replay.AddEvent(ReplayEvent.Type.slamStart);
+			_slamOpen = true;
+		}
 	}
 
 	private IEnumerator RecordReplayCR() {
@@ -94,13 +156,21 @@
 
 		while ( ! _stop ) {
 
+			// While paused, wait without sampling; stopping still ends the recording.
+			while ( _paused && ! _stop ) {
+				yield return new WaitForFixedUpdate();
+			}
+			if ( _stop ) {
+				break;
+			}
+
 			foreach (Transform t in paths.Keys) {
 				_replay.AddSample(paths[t], new ReplayFrame(t));
 			}
 
-			// Checking _stop here ends the recording within one fixed step instead of after the
-			// full interval.
-			for ( int i = 0; i < interval && ! _stop; ++i) {
+			// Checking _stop and _paused here ends or suspends the recording within one fixed
+			// step instead of after the full interval.
+			for ( int i = 0; i < interval && ! _stop && ! _paused; ++i) {
 				yield return new WaitForFixedUpdate();
 			}
 		}
